The code that handles a firing entry timer in the diff restore command is harder to follow than its job requires. The shutdown sequence is written out twice, once for the normal end and once for a failed tick. The check for remaining entries goes through a flag that is set and then unset. Refreshing an entry's due time is left to the caller, which must pass in the right value. Please tidy this so each step exists in one place and the callback reads straight through. Timing, ordering, log output and error handling must stay exactly as they are.

OnTimer does three things in one method. It asks the entry whether it matches this command, it either drops the entry or puts it back in the sorted list with a new due time, and it then decides whether the whole waiting phase is over. None of that is wrong today. The trouble is that the same facts are spelled out several times, so anyone changing the end of the waiting phase or the re-queue step has to find every copy and keep them in agreement.

The clearest copy is the ending. When no entries remain, the callback calls GetUseCompression and then Stop on the Worker cast to TaskBase. The catch block repeats the same two calls in the same order after SetLastError. If one copy gained a further step and the other did not, a failed tick would end differently from a normal one, and that would be easy to miss because failures are rare. I move the pair into one private method, DisarmAndStopWorker, and call it from both places. What surrounds each call stays put: the normal path logs afterwards, while the failure path records the error first and builds its message last.

The due time is the second case. SetDueTime accepts any DateTime, yet the constructor passes fp.NextRun and the callback passes the NextRun of the very entry the object already holds. The parameter offers a freedom nobody uses, and a wrong value would put the entry in the wrong position in the list. RefreshDueTime takes no argument and reads NextRun from the stored entry. In the constructor this depends on SetEntry having run already, which it has, since it is the line directly before. Because the sort order depends on this value, I note on the method that it must be called only while the entry is out of the list, and the callback does so between Remove and Add.

The rest is local to OnTimer. The entry is fetched through eBVar.GetEntry() over and over, although a local called fileProcessing appears halfway down the else branch. Declaring that local at the top lets both branches use it. The emptiness check starts with canDispose set to true and flips it to false when Count is not 0; assigning the result of timers.Count == 0 under the same lock says that directly.

Take an entry whose stored due time is 12:00:00, whose NextRun now reads 12:00:30 and whose Priority is 2000, and suppose it does not match. Today it is removed, given 12:00:30 through SetDueTime, added again, and its timer is changed to 2000 with a period of -1. With RefreshDueTime the same 12:00:30 is stored at the same moment, and the timer gets the same 2000 and -1. At the final check, a Count of 1 leaves canDispose false both before and after, and a Count of 0 makes it true in both, which leads to the same two shutdown calls.

I considered deciding emptiness inside the lock that removes the entry, which would save a second lock. I leave that alone because it changes which callback sees an empty list when two finish close together: today both may find Count at 0 and both stop the worker. I also considered copying Priority and NextRun into locals. Both are read twice in the else branch, and if an entry computes them live, as it probably does, the logged values could then differ from today's. The number and order of those reads therefore stay the same.

For the rest of the program nothing should change. DiffRestoreStreamCommand derives from this class and calls GetUseCompression itself, so that method keeps its name and role, and the new method only wraps it. Making DisarmAndStopWorker private keeps it from becoming something subclasses rely on.

A test should pin down the two endings and the re-queue. With a single entry that matches, one tick should leave the list empty and stop the worker. With an entry whose Matches throws, the error should be recorded and the worker stopped as well. With an entry that does not match and whose NextRun has moved past another's, the entry should sort after that other one and the worker should keep running.

@@ -39,7 +39,7 @@
             {
                 SetSequence(Interlocked.Increment(ref sequenceCounter));
                 SetEntry(fp);
-                SetDueTime(fp.NextRun);
+                RefreshDueTime();
             }
 
             public IScheduleEntry GetEntry()
@@ -67,9 +67,13 @@
                 return this.dueTime;
             }
 
-            public void SetDueTime(System.DateTime dateTime)
-            {
-                this.dueTime = dateTime;
+            /// <summary>
+            /// Takes a new snapshot of the entry's NextRun. Call it only while this key is out of
+            /// the sorted list.
+            /// </summary>
+            public void RefreshDueTime()
+            {
+                this.dueTime = this.entry.NextRun;
             }
         }
 
@@ -214,8 +218,9 @@
         private void OnTimer(object obj) {
             try {
                 TimerEntry eBVar = (TimerEntry) obj;
-                if (eBVar.GetEntry().Matches(this)) {
-                    Logger.a(Resources2.StringTable.GetString86(), eBVar.GetEntry());
+                IScheduleEntry fileProcessing = eBVar.GetEntry();
+                if (fileProcessing.Matches(this)) {
+                    Logger.a(Resources2.StringTable.GetString86(), fileProcessing);
                     lock (timers)
                     {
                         timers.Remove(eBVar);
@@ -225,38 +230,42 @@
                     {
                         Timer value = timers[eBVar];
                         timers.Remove(eBVar);
-                        IScheduleEntry fileProcessing = eBVar.GetEntry();
-                        eBVar.SetDueTime(fileProcessing.NextRun);
+                        eBVar.RefreshDueTime();
                         timers.Add(eBVar, value);
-                        value.Change(eBVar.GetEntry().Priority, -1);
-                        System.TimeSpan timeSpan = TimeSpan.FromMilliseconds((double)eBVar.GetEntry().Priority);
-
-                        Logger.a(Resources2.StringTable.GetString87(), eBVar.GetEntry().NextRun
-                            .ToLocalTime(), timeSpan, eBVar.GetEntry());
+                        value.Change(fileProcessing.Priority, -1);
+                        System.TimeSpan timeSpan = TimeSpan.FromMilliseconds((double)fileProcessing.Priority);
+
+                        Logger.a(Resources2.StringTable.GetString87(), fileProcessing.NextRun
+                            .ToLocalTime(), timeSpan, fileProcessing);
                     }
                 }
 
                 // Checked after every tick, so the tick that removes the last entry disarms all
                 // timers and stops the worker.
-                bool canDispose = true;
+                bool canDispose;
                 lock(timers) {
-                    if(timers.Count != 0) {
-                        canDispose = false;
-                    }
+                    canDispose = timers.Count == 0;
                 }
                 if(canDispose) {
                     // time to stop
-                    GetUseCompression();
-                    ((TaskBase)this.Worker).Stop();
+                    DisarmAndStopWorker();
                     Logger.a(Resources2.StringTable.GetString80(), this);
                 }
             } catch(System.Exception e) {
                 SetLastError(e);
-                GetUseCompression();
-                ((TaskBase)this.Worker).Stop();
+                DisarmAndStopWorker();
                 string message = string.Format(Resources2.StringTable.GetString82(), this);
                 Logger.b(message, e);
             }
+        }
+
+        /// <summary>
+        /// Ends the waiting phase, both after the last entry is gone and after a failed tick:
+        /// disarms the per-entry timers, then stops the worker.
+        /// </summary>
+        private void DisarmAndStopWorker() {
+            GetUseCompression();
+            ((TaskBase)this.Worker).Stop();
         }
 
         protected override void Execute() {
